Layout edits made through the controller are one-way. Merging already merged viewports loses how they were arranged, because splitting only gives back plain grid cells, and shrinking the grid clips or drops viewports for good. One wrong click means rebuilding the layout by hand.

Let a host step back through merges, splits, normalizing and grid size changes, and forward again, with the grid size, viewports and selection restored each time. It should also be able to ask whether a step either way is available. Edits that change nothing should not count, and loading other layout data should start afresh.

The controller edits a grid in place. Merge replaces the selected viewports with one covering their bounding rectangle, Unmerge replaces them with one per HelpersD2D.Split cell of that rectangle, and Normalize clips to the current grid, drops what falls outside and fills the gaps. Each of these discards the arrangement it started from, and nothing in the class remembers it.

Unmerge looks like the inverse of Merge, but it is not. Take a 3x1 grid with viewports (0,0,2,1) and (2,0,1,1). Selecting both and merging gives (0,0,3,1). Unmerging that splits the whole rectangle, probably into (0,0,1,1), (1,0,1,1) and (2,0,1,1), so the two-cell viewport is gone. With a history, undoing the merge brings back exactly (0,0,2,1) and (2,0,1,1).

Grid size is the other case. On a 2x2 grid with (0,0,2,1) on the top row, SetGridSize(1, 1) clips that viewport to (0,0,1,1). Calling SetGridSize(2, 2) afterwards fills the empty squares with new viewports and leaves the clipped one clipped. Undoing the shrink instead has to restore both the size 2x2 and the wide viewport.

I prefer snapshots over inverse operations. An inverse of Merge needs the old cells anyway, and an inverse of Normalize needs everything it clipped or dropped, so per-operation inverses would end up storing most of the layout in several different shapes. One small state object with the grid size, the cells and the selection rectangle covers every operation alike.

The state holds cells, not Viewport objects. A Viewport is constructed from a cell and the data, so it most likely fixes its scene rectangle from the sizes in force at that moment. If the window is resized between an edit and its undo, a stored object could come back with stale geometry. Restoring therefore sets the grid size first and then constructs fresh viewports, which gives them the current sizes.

For the recording itself I want something that is hard to get wrong at each call site. The methods already open with using (Lock()), so a second using for the step reads naturally beside it. It captures the state on entry, and on leaving it compares and stores. Early returns, such as Merge with nothing selected, need no special handling, and the step closes before the lock is released.

SetGridSize calls Normalize after assigning the size, and both are public operations that deserve a step. If each recorded its own, one resize could leave two entries, the inner one pairing the new grid size with the old viewports. A counter of open scopes settles this: only the outermost scope stores anything, and its snapshot predates the size assignment. One SetGridSize call is then at most one step.

Edits that leave the layout as it was must not be stored, otherwise an undo would appear to do nothing. Merging a single selected viewport is such a case: (0,0,1,1) is replaced by an equal (0,0,1,1). Merging also adds its result at the end of the items, so order is no basis for comparison. I compare the grid size, the number of cells and the set of cells. Selection is left out of the comparison, so selecting something never creates a step, but it is still saved and restored with each one.

Undo and redo are symmetric: pop from one stack, push the current state on the other, apply what was popped. A new edit that really changes something clears the redo side, because those states no longer follow from the present layout. A call with an empty stack returns without touching anything, so a host may bind a shortcut directly without checking first.

When applying a state I go through the existing Select with the saved rectangle. It clears the selection first and only deselects for an empty rectangle, so a state without a selection needs no branch of its own. Titles are not stored; Rename numbers the viewports again, as it already does after a merge. Custom titles in loaded data would thus come back as numbers, though a merge overwrites them in the same way today.

SetData is the one operation that should not be a step. The caller hands in a data object, and undoing across that boundary would write the old layout into the new object. Clearing both stacks there is the safe meaning, and it sits beside the line that clears SelectedItems for the same reason. Reset also replaces every viewport, so it gets the same scope as the others even though it is private.

Hosts need to know when to enable their buttons, hence CanUndo and CanRedo. I considered a separate event for them, but each change of the history coincides with a change of the items or of the data object, and restoring a state sets _updateData as the other operations do. DataUpdated should therefore be a sufficient cue. That presumes Updated is raised after the operation has finished and not from inside RequestUpdate, which still has to be checked in the base class.

Two limits are acceptable to me. The history is unbounded, but an entry is a grid size, a selection and one rectangle per viewport, and it goes away with SetData. And if a host assigns the grid size on the data itself and then calls Normalize, the snapshot contains the size already assigned, so undo returns the viewports but not the earlier size. Existing callers, which obtain the controller from its factory and cast it, are unaffected because no existing signature changes.

Tests should pin down the 3x1 example through merge, undo and redo, including the selection after each. They should also check that SetGridSize from 2x2 to 1x1 is reversed by a single undo, that merging one viewport leaves CanUndo false, that a new edit after an undo makes CanRedo false, and that SetData clears both. One more worth having changes the client size between edit and undo and compares the restored geometry with that of a freshly built layout.

@@ -32,7 +32,63 @@
             Select,
         }
 
+        /// <summary>
+        /// The layout as it stood at one moment. Holds cells rather than Viewport objects, so that
+        /// restoring builds viewports for the sizes in force at that time.
+        /// </summary>
+        private sealed class LayoutState
+        {
+            public LayoutState(Size2 gridSize, IList<Rectangle> cells, Rectangle selection)
+            {
+                GridSize = gridSize;
+                Cells = cells;
+                Selection = selection;
+            }
+
+            public Size2 GridSize { get; private set; }
+            public IList<Rectangle> Cells { get; private set; }
+            /// <summary>
+            /// Empty when nothing was selected.
+            /// </summary>
+            public Rectangle Selection { get; private set; }
+
+            public bool HasSameLayout(LayoutState other)
+            {
+                // Edits re-add viewports at the end of the items, so the order of the cells is
+                // ignored.
+                return GridSize.Equals(other.GridSize)
+                    && Cells.Count == other.Cells.Count
+                    && !Cells.Except(other.Cells).Any();
+            }
+        }
+
+        /// <summary>
+        /// Spans one edit; disposing it stores the state from before the edit.
+        /// </summary>
+        private sealed class StepScope : IDisposable
+        {
+            private readonly LayoutTemplateController _owner;
+            private readonly LayoutState _before;
+
+            public StepScope(LayoutTemplateController owner, LayoutState before)
+            {
+                _owner = owner;
+                _before = before;
+            }
+
+            public void Dispose()
+            {
+                _owner.EndStep(_before);
+            }
+        }
+
         private readonly IUiEventSource _ui;
+        private readonly Stack<LayoutState> _undoSteps = new Stack<LayoutState>();
+        private readonly Stack<LayoutState> _redoSteps = new Stack<LayoutState>();
+        /// <summary>
+        /// Number of nested StepScopes; only the outermost one stores a step.
+        /// </summary>
+        private int _openSteps;
         /// <summary>
         /// Placeholder size until the constructor copies the UI's client size.
         /// </summary>
@@ -66,6 +122,24 @@
         }
 
         public event EventHandler DataUpdated;
+
+        public bool CanRedo
+        {
+            get
+            {
+                using (Lock())
+                    return _redoSteps.Count > 0;
+            }
+        }
+
+        public bool CanUndo
+        {
+            get
+            {
+                using (Lock())
+                    return _undoSteps.Count > 0;
+            }
+        }
         
         public Size ClientSize
         {
@@ -131,6 +205,7 @@
         public void Merge()
         {
             using (Lock())
+            using (RecordStep())
             {
                 if (SelectedItems.Count == 0)
                 {
@@ -161,6 +236,7 @@
         public void Normalize()
         {
             using (Lock())
+            using (RecordStep())
             {
                 // A snapshot list, so the removal loop does not enumerate the collection it
                 // modifies.
@@ -202,10 +278,23 @@
             }
         }
 
+        /// <summary>
+        /// Applies the edit last taken back by Undo again; does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            using (Lock())
+                RestoreLayout(_redoSteps, _undoSteps);
+        }
+
         public void SetData(LayoutTemplateData data)
         {
             using (Lock())
             {
+                // The stored steps describe the replaced data and must not be applied to the new
+                // one.
+                _undoSteps.Clear();
+                _redoSteps.Clear();
                 // SelectedItems is cleared because it refers to viewports of the replaced data.
                 _data = data;
                 ApplyClientRect();
@@ -218,6 +307,8 @@
         public void SetGridSize(int width, int height)
         {
             using (Lock())
+            // Opened before GridSize changes, so the step also restores the old grid size.
+            using (RecordStep())
             {
                 _data.GridSize = new Size2(width, height);
                 // Normalize clips or fills the viewports to match the new dimensions before the
@@ -228,12 +319,23 @@
         }
 
         /// <summary>
+        /// Restores grid size, viewports and selection from before the last edit that changed the
+        /// layout; does nothing if there is none.
+        /// </summary>
+        public void Undo()
+        {
+            using (Lock())
+                RestoreLayout(_undoSteps, _redoSteps);
+        }
+
+        /// <summary>
         /// Replaces the selected viewports with one viewport per HelpersD2D.Split cell of their
         /// bounding rectangle, then reselects that same area.
         /// </summary>
         public void Unmerge()
         {
             using (Lock())
+            using (RecordStep())
             {
                 if (SelectedItems.Count == 0)
                 {
@@ -403,9 +505,58 @@
                 vp.Title = (++index).ToString(CultureInfo.InvariantCulture);
         }
 
+        private LayoutState CaptureLayout()
+        {
+            var cells = _data.Items.OfType<Viewport>().Select(x => x.Cell).ToList();
+            var selection = _data.SelectionSceneItem != null
+                ? _data.SelectionSceneItem.Cell
+                : new Rectangle();
+            return new LayoutState((Size2)_data.GridSize, cells, selection);
+        }
+
+        private IDisposable RecordStep()
+        {
+            var scope = new StepScope(this, CaptureLayout());
+            _openSteps++;
+            return scope;
+        }
+
+        private void EndStep(LayoutState before)
+        {
+            _openSteps--;
+            // An edit that left the layout as it was would make Undo appear to do nothing.
+            if (_openSteps > 0 || before.HasSameLayout(CaptureLayout()))
+                return;
+            _undoSteps.Push(before);
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Applies the newest state of one stack and keeps the current state on the other.
+        /// </summary>
+        private void RestoreLayout(Stack<LayoutState> from, Stack<LayoutState> to)
+        {
+            if (from.Count == 0)
+                return;
+            to.Push(CaptureLayout());
+            var state = from.Pop();
+
+            foreach (var vp in _data.Items.OfType<Viewport>().ToList())
+                _data.Items.Remove(vp);
+            // The grid size comes first because the new viewports are built against it.
+            _data.GridSize = state.GridSize;
+            foreach (var cell in state.Cells)
+                _data.Items.Add(new Viewport(cell, _data));
+            Select(state.Selection);
+            Rename();
+            _updateData = true;
+            RequestUpdate();
+        }
+
         private void Reset()
         {
-            using (Lock()) 
+            using (Lock())
+            using (RecordStep())
             {
                 foreach (var vp in _data.Items.OfType<Viewport>()
                     .ToArray())
